Collectable items are pulled off the board at the wrong moments during the gravity pass. An item that is still sliding into its final slot is collected before it gets there. An item whose collection takes more than one frame is collected again on every pass. A pass in which something leaves can still report the board as settled. And since items are collected while the chip list is being walked, an item that leaves at once can break that walk. Each ready item should leave exactly once, only after it has landed, and the board should stay active on that pass.

The collection step at the top of GravityUpdate walks _field.allChips through a lazy Where and OfType chain. It calls Collect on every ICollectableItem that is either not an IDropOutTargetAnalyzer or sits on a slot where DropsOut is true. The doc comment promises that only items that are ready leave, but nothing in the filter checks readiness. The chip's falling flag, which the same method reads a few lines later to decide whether the board has settled, is ignored here.

That has three consequences. First, a chip that is still animating into the bottom slot already has that slot as its parentSlot. So a drop-out item vanishes mid-slide the moment it is assigned there. Second, Collect probably removes the chip from allChips when the item leaves at once. The foreach is then still enumerating that same list through the lazy query, and a List throws InvalidOperationException when it is modified during enumeration. Third, if Collect only starts an exit animation and the chip stays in allChips for a while, the next pass finds it again and calls Collect again, frame after frame. A drop-out chip with no parentSlot would also reach DropsOut and dereference null.

Take an example. A drop-out item is sliding into a bottom slot that has no slot on its gravity side and no portal. Today, on the first pass, falling is true but the filter passes, so Collect runs mid-slide. On the next pass the same item is still in the list and Collect runs again. With the new lines, the first pass skips it because falling is true. The chip loop then keeps active true, so the Gravity counter stays up. On the first pass after it lands, it is collected once and remembered, and later passes skip it.

Now take a plain collectable item whose Collect removes it from the board immediately. Today the removal happens inside the enumeration of allChips. With the new lines, the loop runs over a ToList snapshot, so removal during the loop is harmless.

I keep the readiness rule in a small static helper, IsReadyToLeave, next to DropsOut. A chip is ready only when it is not falling and has a parentSlot. For drop-out analyzers, DropsOut must also hold. I considered folding all of this into the existing Where lambda, but the snapshot and the once-only rule need a real loop anyway. A named helper keeps the gravity pass readable.

To collect each item only once, I keep a HashSet of items already sent away. Using Add as the test keeps the check and the bookkeeping in one call. The set has to be pruned, or it would grow for the whole level and keep references to destroyed chips. At the start of each pass I drop every entry that is no longer in allChips. I also clear the set in PrepareField and RemoveField so nothing leaks from one board into the next. An item that leaves and is later replaced by a new chip is a different object, so the set does not block it.

A pass that collects something now sets active to true. Before, such a pass could end with nothing moved and no chip falling, and SetGravityActive(false) would hand the board back to the session. That could happen while an item was still on its way out, and the hole would appear only on the next frame. Counting the departure as activity keeps the Gravity counter at one for that pass. The next pass settles normally if nothing else happens. The comment on GravityUpdate has to say this, and that items leave once and only after they stop sliding.

Order is kept: items are still collected in allChips order, and the gravity steps and the falling check below are untouched. A test should check four things. A falling drop-out item on a bottom slot is not collected until falling clears. An item whose Collect leaves it on the board is collected exactly once over several passes. An item whose Collect removes it from allChips does not throw. And a pass that collects something reports gravity as active.

@@ -20,6 +20,7 @@
         private readonly List<SlotGenerator> _generators = new List<SlotGenerator>();
         private bool _active;
         private bool _spawned;
+        private readonly HashSet<ICollectableItem> _collected = new HashSet<ICollectableItem>();
 
         /// <summary>
         /// Takes over a built board; gravity is solved from the slots deepest along their
@@ -31,6 +32,7 @@
             _field = field;
             _gravity.Clear();
             _generators.Clear();
+            _collected.Clear();
             foreach (Slot slot in field.allSlots)
             {
                 _gravity.Add(slot.GetComponent<SlotGravity>());
@@ -64,6 +66,7 @@
             GameManager.Match3Module.FieldManager.DestroyField();
             _field = null;
             fieldData = null;
+            _collected.Clear();
             _gravity.Clear();
             _generators.Clear();
         }
@@ -77,9 +80,10 @@
         }
 
         /// <summary>
-        /// One gravity pass: collectable items that are ready leave (one that drops out only where
-        /// it has nowhere to fall), then each empty slot takes a chip from the slot feeding it. The
-        /// board is settled once a pass moves nothing, nothing was born and no chip is still sliding.
+        /// One gravity pass: collectable items that are ready leave, each only once (a chip still
+        /// sliding is not ready yet, and one that drops out only where it has nowhere to fall), then
+        /// each empty slot takes a chip from the slot feeding it. The board is settled once a pass
+        /// moves nothing, nothing was born or left and no chip is still sliding.
         /// </summary>
         public void GravityUpdate()
         {
@@ -89,9 +93,16 @@
             }
             bool active = _spawned;
             _spawned = false;
-            foreach (ICollectableItem item in _field.allChips.Where(c => !(c is IDropOutTargetAnalyzer) || DropsOut(c.parentSlot)).OfType<ICollectableItem>())
-            {
+            _collected.RemoveWhere(item => !_field.allChips.Contains(item as Chip));
+            foreach (Chip chip in _field.allChips.ToList())
+            {
+                ICollectableItem item = chip as ICollectableItem;
+                if (item == null || !IsReadyToLeave(chip) || !_collected.Add(item))
+                {
+                    continue;
+                }
                 item.Collect();
+                active = true;
             }
             foreach (SlotGravity gravity in _gravity)
             {
@@ -102,6 +113,19 @@
                 active |= chip.falling;
             }
             SetGravityActive(active);
+        }
+
+        /// <summary>
+        /// True when a collectable chip may leave now: it has landed on a slot, and one that drops
+        /// out has nowhere to fall from there.
+        /// </summary>
+        private static bool IsReadyToLeave(Chip chip)
+        {
+            if (chip.falling || chip.parentSlot == null)
+            {
+                return false;
+            }
+            return !(chip is IDropOutTargetAnalyzer) || DropsOut(chip.parentSlot);
         }
 
         /// <summary>
